When code throws InvalidAccessRequestedException, the access that was refused can only be recorded by assigning RequestedAccess after the exception has been built. If the thrower forgets, the property silently holds the default Rights value, and a handler cannot tell what was asked for. Throwers should be able to state the requested access while creating the exception, wherever they give an exception type: with the type alone, with a message and type, or with a message, inner exception and type. Existing ways of creating the exception, and assigning RequestedAccess afterwards, must keep working as they do.

RequestedAccess is the one piece of information specific to this exception: its summary describes it as the access that was requested when access was denied. Yet it is a plain auto property, and the comment inside it says outright that no constructor sets it. Each constructor I am concerned with hands its arguments to the base class and has an empty body, so the value depends entirely on the thrower remembering a second step.

That second step is easy to miss because nothing goes wrong when it is left out. Throwing with a message and a type compiles, reads as complete, and carries a default Rights value that looks just like a deliberate one. An object initializer already makes it possible to set the property in the same expression, but it is equally optional and does not appear among the constructor signatures, where someone writing a throw statement looks first.

I want the rights to be accepted as the last argument beside each form that takes an explicit type: type alone, message and type, and message, inner exception and type. Each new form passes the same values to the base class as its existing partner and then assigns RequestedAccess. Putting the argument last keeps the familiar order of message, inner exception and type, so moving an existing throw over means appending one value.

The alternative closest to hand is an optional parameter on the present constructors. I decide against it because it alters the signatures that already compiled callers bind to, and because leaving the argument out would still give the default silently, only now behind a parameter that suggests otherwise. Making the argument mandatory would break every throw that does not supply it. Separate overloads avoid both problems and leave the present signatures alone.

I also leave out a form taking only a message and the rights. It would sit beside the existing message and type form with the same number of arguments, and if both Rights and InvalidAccessRequestedExceptionType are enumerations, which is probably so, a literal zero in the second position would convert to either and stop compiling. Requiring the type whenever the rights are given avoids that. A thrower with no particular type in mind can pass InvalidAccessRequestedExceptionType.Generic, which the comment names as the value used when no type is given.

Take a thrower that passes "No access to the report" and Generic, where the refused right is some non-default value r. Today RequestedAccess reads default(Rights) straight after construction, and becomes r only if a separate assignment follows. With the new form, passing the same two arguments and then r, RequestedAccess is r as soon as the constructor returns, while the base class receives the same message, a null inner exception and Generic. Passing only Generic and r sends null for both message and inner exception, exactly as the type-only form does now, and again leaves r in the property.

The property keeps its public setter, so code that assigns it afterwards still works, and an assignment made after one of the new constructors simply replaces the value. If a thrower passes the default Rights value explicitly, the result cannot be told apart from never having set it; telling those two apart would need extra state, and I do not think it belongs here. The comment inside the property does become false, since it claims no constructor sets the value, so it has to say which constructors do and what happens after the others. Its remarks about the generic type and the inner exception still hold.

A test should build the exception through each of the three new forms with a non-default right and check that RequestedAccess returns it, and that the message, inner exception and type arrive just as they do through the matching existing form. One further case should use an existing constructor and confirm that RequestedAccess still starts at default(Rights) and can be assigned afterwards.

@@ -12,8 +12,9 @@
         /// </summary>
         public Rights RequestedAccess
         {
-            // No constructor sets this, so it keeps the default Rights value unless the thrower
-            // assigns it after construction. Constructors that take no type argument use
+            // The constructors with a requestedAccess parameter set this. After any other
+            // constructor it keeps the default Rights value unless the thrower assigns it.
+            // Constructors that take no type argument use
             // InvalidAccessRequestedExceptionType.Generic. The inner exception is null unless one
             // is passed.
             get;
@@ -35,6 +36,19 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="type">The unique exception type.</param>
+        /// <param name="requestedAccess">Access which was requested and denied.</param>
+        public InvalidAccessRequestedException(InvalidAccessRequestedExceptionType type,
+                                Rights requestedAccess
+                                )
+               : base(null, null, type)
+        {
+            RequestedAccess = requestedAccess;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         /// <param name="msg">message to accompany the exception.</param>
         /// <param name="type">The unique exception type.</param>
         public InvalidAccessRequestedException(string msg,
@@ -42,6 +56,21 @@
                                 )
                : base(msg, null, type)
         {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="msg">message to accompany the exception.</param>
+        /// <param name="type">The unique exception type.</param>
+        /// <param name="requestedAccess">Access which was requested and denied.</param>
+        public InvalidAccessRequestedException(string msg,
+                                InvalidAccessRequestedExceptionType type,
+                                Rights requestedAccess
+                                )
+               : base(msg, null, type)
+        {
+            RequestedAccess = requestedAccess;
         }
 
         /// <summary>
@@ -72,6 +101,22 @@
         /// </summary>
         /// <param name="msg">message to accompany the exception.</param>
         /// <param name="innerException">Inner exception which caused this exception to be thrown.</param>
+        /// <param name="type">The unique exception type.</param>
+        /// <param name="requestedAccess">Access which was requested and denied.</param>
+        public InvalidAccessRequestedException(string msg, Exception innerException,
+                                InvalidAccessRequestedExceptionType type,
+                                Rights requestedAccess
+                                )
+               : base(msg, innerException, type)
+        {
+            RequestedAccess = requestedAccess;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="msg">message to accompany the exception.</param>
+        /// <param name="innerException">Inner exception which caused this exception to be thrown.</param>
         public InvalidAccessRequestedException(string msg, Exception innerException
                                 )
                : base(msg, innerException, InvalidAccessRequestedExceptionType.Generic)
